A reactor whose cycle capacity exceeds its optimal output runs flat out until its heat passes the cutoff, then makes nothing at all. The surplus above the optimum is the costliest power in heat, yet nothing gives it up early, so a ship swings between full output and none. I want a per-reactor setting that makes the surplus shrink gradually as heat nears the cutoff, leaving at least optimal output until then. It must be off by default, with existing reactors unchanged. Stats should also report where the easing starts and what a reactor can produce at its present heat.

The reactor has only two states today. In update, if heat divided by heatCapacity times tempHeatCap is at or below maxTemp and the reactor is functioning, it works out a full cycle's output. Otherwise it makes nothing. Heat plays no part in how much is made, only in whether anything is made.

That matters most for a reactor whose cycleCapacity times efficiency is above suggestedMaxOutput times tempMaxOut. Injectors raise cycleCapacity when they attach, so this is an ordinary way to build a ship. Such a reactor makes the scaled optimum plus a surplus, and the comment on the heat step says the surplus is charged 1.5 times the waste share. The most expensive part of the output therefore keeps running right up to the point where everything stops.

If cooling covers the heat of optimal output but not of the surplus, the reactor climbs to the cutoff, stops, cools slightly and starts again at full output. The cooling itself is not in this method, so I infer that pattern from the condition rather than from the cooling code. A steady middle level would suit the network better, and the present arithmetic offers no way to reach one.

I want a setting that fades only the surplus. I call it easeOffPoint, a share of the cutoff heat at which the fade begins. From there to the cutoff the surplus falls in a straight line to nothing. At the cutoff the reactor still makes its scaled optimum, and past it the existing stop applies as before. The default is 1, which means no fade.

Take cycleCapacity 10, suggestedMaxOutput 5, efficiency 0.8 and tempMaxOut 1. The present lines compute extra as 5, cut it to 4, then to 2.8, and arrive at 7.8. Now give the reactor heatCapacity 400, maxTemp 0.8 and tempHeatCap 1, so the cutoff is 320. At heat 280 the present output is still 7.8, with 1.84 heat added when there is room to store it all.

With easeOffPoint at 0.75 the fade starts at heat 240. At 280 half the band is used up, so the share is 0.5, the surplus is 1.4 and the output is 6.4. The same heat rule then gives 5 times 0.2 plus 1.4 times 0.3, which is 1.42. At heat 320 the output is exactly 5 and the heat is 1. With the default setting, heat 280 still gives 7.8 and 1.84.

I considered a plain switch that drops the surplus once heat passes a threshold. It would only move the swing to a lower temperature, because the reactor would jump between 7.8 and 5 around that line. Scaling the whole output, optimum included, would give up the cheap power along with the expensive power. A linear fade of the surplus lets the heat settle wherever cooling matches it, and it needs a single number.

The output calculation has to be available outside update, because I also want a reading of what the reactor can make at its present heat. Copying the formula into a getter would let the two drift apart, so I move it into cycleOutput and let both use it. The cutoff test and the capped efficiency move into small helpers for the same reason. The order of the arithmetic stays the same, and update keeps a local heatRatio and still clips the output to spare capacity itself.

One edge case is easy to miss. The second cut removes 1.5 times the waste share from extra, so when efficiency is below one third that factor exceeds 1 and extra turns negative. Multiplying a negative extra by a shrinking share would raise output as the reactor heats up, the opposite of what the setting is for. I therefore fade extra only when it is above zero and leave the low-efficiency result as it is today.

The fade share needs care with odd numbers too. A setting of 1 or more returns a full share before anything is divided. Heat at or below the start of the fade also returns a full share, which covers a cutoff of zero with zero heat. Past that point the result is held at zero or above, so rounding close to the cutoff cannot turn the surplus negative. The useful range is 0 to 1, and the field comment says so. A reactor set to 0 starts easing as soon as it holds any heat.

The fade uses heatCapacity times tempHeatCap times maxTemp, so it follows the real cutoff in update when the heat capacity multiplier changes. The getter for the start of the fade is different. It sits beside getStat_ThermalCutoffPoint, which leaves tempHeatCap out, and the ship designer shows that cutoff figure to the player. I keep the new figure on the same basis so the two can be compared, and with the default setting they are equal.

The present-output getter follows its neighbours in multiplying by 5. It returns 0 when the reactor is not functioning or is over the cutoff, matching the condition in update. It does not look at spare capacity, so it reports what the reactor can make and not what a nearly full one actually stores. I say that in its comment, because the difference would otherwise confuse someone comparing it with currentPower.

Nothing existing should notice the change. No public field or getter changes name or result, and the new field has an initializer, so it holds for both constructors. The code that creates a reactor from a template copies fields one by one, so it will have to copy this one before a template's setting reaches a placed reactor. Stored ships probably need the same treatment if the setting is to survive a save. Both are follow-ups outside this class, and until then those reactors simply run at the default.

A test should pin down the default first: at heat 280 in the example above, one update adds 7.8 power, just as it does now. With the setting at 0.75 it should see 7.8 at heat 240, 6.4 at 280, 5 at 320 and nothing at 330, allowing a small float tolerance. A reactor at efficiency 0.3 with a large cycleCapacity should give the same output at every heat up to the cutoff. One whose output is at or below the optimum should ignore the setting altogether.

@@ -2,7 +2,8 @@
  * Generates energy each update, tracks the heat that generation causes, and pushes charge into the
  * network. While heat divided by scaled heat capacity stays at or below maxTemp, update adds
  * output up to capacity. Heat grows by the waste share of that output, with an extra 1.5 factor on
- * output above the scaled optimum. givePower spreads up to a goal amount breadth-first through the
+ * output above the scaled optimum. An easeOffPoint below 1 fades that surplus output away as heat
+ * nears the cutoff. givePower spreads up to a goal amount breadth-first through the
  * attached conduits and capacitors, limited by each node's spare rate and spare capacity.
  * whenBroken picks a blast tile, triggers an explosion and may dump loot. The temp fields scale
  * efficiency, heat capacity and optimal output.
@@ -35,6 +36,12 @@
         public float tempEfficient = 1.0F;
         public float tempHeatCap;
         public float tempMaxOut;
+        /// <summary>
+        /// Share of the cutoff heat, from 0 to 1, at which output above the scaled optimum starts
+        /// to fade. It reaches nothing at the cutoff. At 1, the default, there is no fade and the
+        /// reactor runs at full output until the cutoff stops it.
+        /// </summary>
+        public float easeOffPoint = 1.0F;
 
         public Reactor(ModTile[] list) : base(list) 
         {
@@ -144,37 +151,19 @@
         public override void update(float elapsed)
         {
             // determine output state based on heat.
-            if (this.heat / (this.heatCapacity * this.tempHeatCap) <= this.maxTemp && this.functioning)
-            {
-                // Efficiency is capped at 1, and heatRatio is the waste share: efficiency 0.8
-                // gives 0.2.
-                float localTempEfficient = Math.Min(1, this.thermEfficiency * this.tempEfficient);
+            if (this.belowCutoff() && this.functioning)
+            {
+                // heatRatio is the waste share: efficiency 0.8 gives 0.2.
+                float localTempEfficient = this.scaledEfficiency();
                 float heatRatio = (1 - localTempEfficient);
-                float use = 0;
+                float use = this.cycleOutput(localTempEfficient);
                 float generation = 0;
-                // Above the scaled optimum S, output is S plus a surplus cut twice. Example with
-                // tempMaxOut 1, cycle 10, S 5 and efficiency 0.8: 8 > 5, extra = 5 - 5*0.2 = 4,
-                // then 4 - 4*0.3 = 2.8, so use = 7.8.
-                if (this.cycleCapacity * localTempEfficient > (this.suggestedMaxOutput * this.tempMaxOut))
-                {
-                    use = (this.suggestedMaxOutput * this.tempMaxOut);
-                    float extra = this.cycleCapacity - (this.suggestedMaxOutput * this.tempMaxOut);
-                    extra -= (this.suggestedMaxOutput * this.tempMaxOut) * (heatRatio);
-                    extra -= extra * (heatRatio * 1.5f);
-                    use += extra;
-                }
-                else
-                {
-                    // At or below the optimum, output is cycleCapacity times efficiency: cycle 4
-                    // at 0.8 gives 3.2.
-                    use = this.cycleCapacity * localTempEfficient;
-                }
                 // A reactor already at capacity makes nothing, so it also adds no heat.
                 if (this.currentPower < this.capacity)
                 {
                     // Generation is clipped to spare capacity. Heat then adds heatRatio on output
-                    // up to S and 1.5 times heatRatio on the part above it: the 7.8 example adds
-                    // 5*0.2 + 2.8*0.3 = 1.84.
+                    // up to the scaled optimum and 1.5 times heatRatio on the part above it: the
+                    // 7.8 example in cycleOutput adds 5*0.2 + 2.8*0.3 = 1.84.
                     if (this.currentPower + use <= this.capacity)
                     {
                         generation += use;
@@ -218,6 +207,66 @@
             {
                 this.messageCooldown--;
             }
+        }
+
+        /// <summary>
+        /// True while heat still allows the reactor to make power.
+        /// </summary>
+        private bool belowCutoff()
+        {
+            return this.heat / (this.heatCapacity * this.tempHeatCap) <= this.maxTemp;
+        }
+
+        /// <summary>
+        /// thermEfficiency with its temp multiplier, capped at 1.
+        /// </summary>
+        private float scaledEfficiency()
+        {
+            return Math.Min(1, this.thermEfficiency * this.tempEfficient);
+        }
+
+        /// <summary>
+        /// Share of the surplus output that the present heat allows. It is 1 up to easeOffPoint and
+        /// falls in a straight line to 0 at the cutoff. Example: cutoff 320 and easeOffPoint 0.75
+        /// start the fade at 240, so heat 280 gives 0.5.
+        /// </summary>
+        private float surplusShare()
+        {
+            float cutoff = this.heatCapacity * this.tempHeatCap * this.maxTemp;
+            float fadeStart = cutoff * this.easeOffPoint;
+            if (this.easeOffPoint >= 1 || this.heat <= fadeStart)
+            {
+                return 1;
+            }
+            return Math.Max(0, (cutoff - this.heat) / (cutoff - fadeStart));
+        }
+
+        /// <summary>
+        /// Output of one update at the present heat, before it is clipped to spare capacity.
+        /// </summary>
+        private float cycleOutput(float efficiency)
+        {
+            float optimum = this.suggestedMaxOutput * this.tempMaxOut;
+            // Above the scaled optimum, output is the optimum plus a surplus cut twice. Example
+            // with optimum 5, cycle 10, efficiency 0.8 and no fade: 8 > 5, extra = 5 - 5*0.2 = 4,
+            // then 4 - 4*0.3 = 2.8, so the output is 7.8.
+            if (this.cycleCapacity * efficiency > optimum)
+            {
+                float heatRatio = 1 - efficiency;
+                float extra = this.cycleCapacity - optimum;
+                extra -= optimum * heatRatio;
+                extra -= extra * (heatRatio * 1.5f);
+                // Below an efficiency of one third the second cut makes extra negative. Fading
+                // that would raise output as heat climbs, so only a real surplus is faded.
+                if (extra > 0)
+                {
+                    extra *= this.surplusShare();
+                }
+                return optimum + extra;
+            }
+            // At or below the optimum, output is cycleCapacity times efficiency: cycle 4 at 0.8
+            // gives 3.2.
+            return this.cycleCapacity * efficiency;
         }
 
         /// <summary>
@@ -362,6 +411,19 @@
             return this.cycleCapacity * 5;
         }
 
+        /// <summary>
+        /// Includes the temp multipliers and the easeOffPoint fade. Spare capacity is not looked
+        /// at, so a nearly full reactor stores less than this.
+        /// </summary>
+        public float getStat_CurrentOutput()  // output per second that the present heat allows.
+        {
+            if (!this.functioning || !this.belowCutoff())
+            {
+                return 0;
+            }
+            return this.cycleOutput(this.scaledEfficiency()) * 5;
+        }
+
         public float getStat_HeatWaste()
         {
             return 1.0F - this.thermEfficiency;
@@ -396,5 +458,14 @@
         {
             return this.heatCapacity * maxTemp;
         }
+
+        /// <summary>
+        /// Leaves out tempHeatCap, as getStat_ThermalCutoffPoint does, so the two can be compared.
+        /// They are equal when easeOffPoint is 1 or more.
+        /// </summary>
+        public float getStat_EaseOffPoint()  // surplus output starts to fade after this much heat is in the system.
+        {
+            return this.heatCapacity * maxTemp * Math.Min(1, this.easeOffPoint);
+        }
     }
 }
